The wizard's cast breaks in several corner cases. If its target is cleared or destroyed before the cast animation event fires, spawning the effect throws. If the wizard switches to another target within the one-second delay, the scheduled Sleepyhead or Troll death animation throws and never plays. A zero action time gives an infinite animation speed. A zero or negative work speed boost gives an infinite action time, which freezes the cast. The end-of-cast event then never fires, so the work never stops. The cast should degrade gracefully in all of these cases.

The wizard's work is driven entirely by its cast animation. AnimateWork sets objectToWorkHaveAnimation and leaves the work loop open. Two animation events on the cast clip do the rest: SpawnCastEffect fires early in the clip and CastEffectEnded fires near the end. CastEffectEnded sets needToStopWork, which closes the loop. Anything that keeps the clip from reaching that second event, or that throws inside the first one, leaves the wizard stuck or noisy. The cast is the wizard's whole job, so these are the edge cases worth covering.

SpawnCastEffect reads this.target.transform.position right after instantiating the particle copy. Animation events arrive asynchronously from the Animator. If the target has been cleared or destroyed by the time the event fires, the method throws right after instantiating the particle copy. I want to take the target once into a local and return early when it is null. With no target there is nothing to cast at, so skipping the particle copy and the death scheduling is the honest result. Target is accessed through .transform, so it is probably a MonoBehaviour-derived type. In that case the == null comparison also catches an object that is destroyed but not yet collected.

The death animations have a subtler bug. The code checks this.target as Sleepyhead (or Troll) at event time. The lambda passed to Schedule.Action then evaluates this.target again one second later. If the wizard has moved on to a different target in that second, the cast still succeeded, but the lambda sees the new target. Casting that to Sleepyhead yields null, and the call throws. If the target is simply cleared, the same thing happens. Suppose a Troll is hit and the wizard is sent to a building within the second. Today the scheduled action throws and the troll never plays its death. With the captured local, the troll plays its death as intended. Inside the lambda I still check the captured reference against null. The creature itself may have been destroyed during the delay, and Unity's equality probably reports that as null. I considered cancelling the scheduled action when the target changes. That would need to track schedule handles, and it would also be wrong: the cast did happen, so the death should play.

GetAnimationSpeed divides castClip.length by the boosted action time. The doc example works: a 2 second clip, a 4 second action and a coefficient of 2 give 4 / 2 = 2 seconds and a speed of 1. The inputs are not guaranteed sane, though. If GetActionTime returns 0 for some object and action pair, the division gives +Infinity, which is not a usable Animator speed. If WorkSpeedCoeff is 0, actionTime becomes infinite and the speed becomes 0. That case is the worst one, because the clip then never advances. CastEffectEnded never fires, and the open-ended work loop never ends. A negative coefficient would give a negative speed. Separately, the method dereferences this.target.ObjectType. If the Animator asks for a speed after the target is gone, that throws too.

I want one fallback speed for the cast clip, held in a private constant and set to 1. That plays the clip at its natural length, which guarantees that both events fire. I use it whenever the target or castClip is missing, or when the computed speed is not a finite positive number. That covers a zero or negative action time, a zero-length clip and NaN. For the coefficient, I only divide when it is positive. A non-positive boost is treated as no boost rather than being rejected outright, so a 4 second action with a coefficient of 0 gives a 2 second clip a speed of 0.5. That respects the configured action time instead of snapping to the fallback.

Another option is to clamp the speed into a range, say between a minimum and a maximum. That invents limits the data does not specify, and it would change results for legitimate very short or very long actions. I prefer to leave every valid input exactly as today. The 2, 4 and 2 example still gives 1, and only the degenerate inputs are redirected. The doc comment on GetAnimationSpeed needs a sentence saying so, because it currently describes only the happy path.

WorkSpeedCoeff is read into a float local before the check. If it happens to be an integer type, the implicit conversion still compiles. The validity check on the result uses float.IsNaN and float.IsInfinity from the standard library, so no new import is needed.

The non-cast branch of GetAnimationSpeed, GetAnimationNameAndEnableObjects, OnWorkComplete, AnimateWork and CastEffectEnded stay as they are. The animation events keep their names, because the clip setup registers them by string and a separate forwarding class calls both methods by name. The particle placement, the ten-unit offset toward negative z and the four-second destroy also stay as they are.

A test should pin down several things. Calling SpawnCastEffect with a null target does nothing and does not throw. A Troll target that is swapped for another object before the one-second delay still gets PlayDeathAnim. GetAnimationSpeed returns 1 for an action time of 0 and for a missing clip. It returns 0.5 for a 2 second clip, a 4 second action and a coefficient of 0. It keeps returning 1 for the documented 2, 4 and 2 case.

@@ -14,6 +14,9 @@
 	{
 	    public ParticleSystem effect_cast;
 	    public AnimationClip castClip;
+	
+	    // Cast speed used when the boosted action time cannot give a usable speed.
+	    private const float FallbackCastSpeed = 1f;
 	
 	    protected override void OnWorkComplete()
 	    {
@@ -32,10 +35,18 @@
 
         public void SpawnCastEffect()
         {
+            // The target can be cleared or destroyed before the animation event fires; then there
+            // is nothing to cast at.
+            var castTarget = this.target;
+            if (castTarget == null)
+            {
+                return;
+            }
+
             // Each cast spawns its own particle copy at the target, moved 10 units toward negative
             // z, and destroys it after 4 seconds.
             var cast = GameObject.Instantiate(this.effect_cast.gameObject).GetComponent<ParticleSystem>();
-            cast.transform.position = this.target.transform.position + new Vector3 (0, 0, -10);
+            cast.transform.position = castTarget.transform.position + new Vector3 (0, 0, -10);
 
 	        cast.gameObject.SetActive (true);
             cast.Clear();
@@ -44,18 +55,32 @@
 
             {
                 // Sleepyhead and Troll targets play their death animation 1 second after the cast.
-                var sleep = this.target as Sleepyhead;
+                // The wizard may move on to another target within that second and the creature
+                // itself may be gone by then, so the delayed call uses the creature that was hit.
+                var sleep = castTarget as Sleepyhead;
                 if (sleep != null)
                 {
-                    Schedule.Action(() => { (this.target as Sleepyhead).PlayDeathAnim(); }, 1f, true);
+                    Schedule.Action(() =>
+                    {
+                        if (sleep != null)
+                        {
+                            sleep.PlayDeathAnim();
+                        }
+                    }, 1f, true);
                 }
             }
 
             {
-                var troll = this.target as Troll;
+                var troll = castTarget as Troll;
                 if (troll != null)
                 {
-                    Schedule.Action(() => { (this.target as Troll).PlayDeathAnim(); }, 1f, true);
+                    Schedule.Action(() =>
+                    {
+                        if (troll != null)
+                        {
+                            troll.PlayDeathAnim();
+                        }
+                    }, 1f, true);
                 }
             }
         }
@@ -68,16 +93,33 @@
         /// <summary>
         /// Stretches the cast clip to fit the boosted action time. Example: a 2 second clip, a 4
         /// second action and a work speed coefficient of 2 give 4 / 2 = 2 seconds, so the speed is
-        /// 2 / 2 = 1.
+        /// 2 / 2 = 1. A work speed coefficient that is not positive is ignored, and when there is no
+        /// target or clip, or the result is not a finite positive speed, the clip plays at its own
+        /// length so that the cast still ends.
         /// </summary>
         public override float GetAnimationSpeed(int animNameHash)
         {
             if (animNameHash == Animator.StringToHash("Base Layer.druidCast"))
             {
+                if (this.target == null || this.castClip == null)
+                {
+                    return FallbackCastSpeed;
+                }
+
                 float actionTime = ObjectsDataManager.I.GetActionTime(this.target.ObjectType, this.currentAction);
-                actionTime /= BoostsManager.I.WorkSpeedCoeff;
+                float workSpeedCoeff = BoostsManager.I.WorkSpeedCoeff;
+                if (workSpeedCoeff > 0f)
+                {
+                    actionTime /= workSpeedCoeff;
+                }
 
-                return this.castClip.length / actionTime;
+                float speed = this.castClip.length / actionTime;
+                if (actionTime <= 0f || float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+                {
+                    return FallbackCastSpeed;
+                }
+
+                return speed;
             }
             else
             {
